When the king castles, the board square reports the destination as legal, but nothing else. For en passant, a square remembers that the move is special and can name the pawn it captures. For castling, it records nothing. A caller that carries out the move has to work out again that a two-column king step is castling, which rook goes with it and where that rook lands. That duplicates the castling rules outside the square. A legal castling destination should also say that it is castling, which rook moves and which square that rook ends on.

Right now, IsMovable tests castling early, right after en passant. An unmoved king whose own square is not flagged as attacked may target the square two columns to its left or right on the same row. The left side requires the left rook to be unmoved and alive, and columns 1 to 3 of the home row to be empty and not attacked by the other side. The right side requires the same for columns 5 and 6. When these conditions hold, the method simply returns true. Nothing else about the square changes, so afterwards a castling destination looks exactly like any other legal king target.

En passant is handled differently, and that is the pattern I want to follow. IsEnPassantMovable sets isEnPassant when it approves the move. GetEnPassantTarget then uses the square's row and column to name the pawn being taken. The board already relies on this: it reads target.isEnPassant and, if set, asks target.GetEnPassantTarget() for the victim. Castling needs the same kind of handoff. The piece that moves besides the king is a rook, and the rook's landing square is fixed by where the king lands. All of this can be derived from the square once we know the move is castling.

So the square gets a public isCastling flag. IsMovable sets it immediately before each of the four castling returns: white left, white right, black left and black right. I reset it at the very top of IsMovable, next to isKingDeadZone = false. That matches how the dead-zone flag already behaves. It also means the flag describes the last IsMovable call, whichever piece it was for. When Update calls CheckMoveable for a focused pawn or bishop, the flag from an earlier king query cannot carry over. A null or dead piece also leaves it false, because the reset runs before the alive check.

I considered clearing the flag in CheckMoveable, CheckAttackable and EvaluateValue instead, the way isEnPassant is cleared. That is not needed here. isEnPassant has to be cleared outside IsMovable because IsEnPassantTarget, called from IsAttackable, can set it on a different square. Only IsMovable ever sets isCastling, and only on its own square, so resetting it at the entry of IsMovable covers every case with a single line.

Next, GetCastlingRook returns the rook. It follows GetEnPassantTarget closely. Row 0 means white and row 7 means black. Column 2 means the left rook and column 6 the right one, read from board.whiteRookLeft, whiteRookRight, blackRookLeft and blackRookRight. These are the same fields the castling test already reads. Any other state logs an error and returns null, as the en passant getter does. That includes the flag not being set, and the flag set on an unexpected square.

Choosing columns 2 and 6 depends on the king starting on column 4, as the castling comment's example says. A left castle needs 1 to 3 empty, which rules out a king on 3. So an approved castling square is column 2 or column 6 only while the unmoved king stands on column 4.

GetCastlingRookBlock returns the square the rook moves to. That is the square the king passes over: column 3 when the king lands on 2, and column 5 when it lands on 6, on the same row. I resolve it here because the square already knows both its own row and column and the board's blocks. A caller would otherwise have to repeat that column arithmetic. Like the rook getter, it logs and returns null when the flag is not set, or when the column is not one of the two castling columns.

Example one: a white king, unmoved, on row 0, column 4. The right rook is unmoved and alive. Squares 0,5 and 0,6 are empty, and the last EvaluateValue left them without isBlackAttackable. Today IsMovable on block 0,6 returns true and leaves nothing else behind. With the change it still returns true, and isCastling is true. GetCastlingRook gives whiteRookRight, and GetCastlingRookBlock gives blocks[0][5]. Example two: the same king, asked about block 1,4. That is an ordinary neighbour step and returns true as before, but isCastling stays false. If GetCastlingRook were called there, it would log "GetCastlingRook Error : No Castling" and return null.

Nothing callers get today changes. IsMovable returns the same value for every input. isKingDeadZone is still reset and set in the same places. CheckMoveable, EvaluateValue and CheckAttackable are untouched. The board's existing use of isEnPassant, GetEnPassantTarget, GetLeastValuableAttacker and the attack flags behaves exactly as before. The new members are additions, and the board can probably switch its castling handling over to them later.

A test should pin down a few things. Each of the four castling destinations sets isCastling and yields the matching rook and landing square, for white on row 0 and black on row 7. A refused castling, for example with block 0,3 marked isBlackAttackable, leaves the flag false. A plain king step onto a neighbouring square leaves it false. A later IsMovable call with a different piece on the same square clears a flag set by an earlier castling query.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public bool isEnPassant;
 	public bool isEnPassantTarget;
+	
+	/// <summary>
+	/// Set by IsMovable when this square is a castling destination for an unmoved king; reset at
+	/// the start of every IsMovable call and read by GetCastlingRook and GetCastlingRookBlock.
+	/// </summary>
+	public bool isCastling;
 
 	/// <summary>
 	/// Net attacker count: +1 for each live white piece and -1 for each live black piece that can
@@ -198,6 +204,59 @@
 	}
 	
 	/// <summary>
+	/// Returns the rook a castling move onto this square brings along, relying on isCastling from
+	/// a prior IsMovable or CheckMoveable call with the king. Column 2 takes the left rook and
+	/// column 6 the right one, on row 0 for white and row 7 for black. Any other state logs an
+	/// error and returns null.
+	/// </summary>
+	public Piece GetCastlingRook()
+	{
+		if(isCastling)
+		{
+			// White
+			if(row == 0)
+			{
+				if(column == 2)
+					return board.whiteRookLeft;
+				else if(column == 6)
+					return board.whiteRookRight;
+			}
+			// Black
+			else if(row == 7)
+			{
+				if(column == 2)
+					return board.blackRookLeft;
+				else if(column == 6)
+					return board.blackRookRight;
+			}
+			Debug.LogError("GetCastlingRook Error : Unexpected Destination = " + GetPosition());
+			return null;
+		}
+		Debug.LogError("GetCastlingRook Error : No Castling");
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the square the castling rook lands on, the one the king passes over: column 3 when
+	/// the king lands on column 2 and column 5 when it lands on column 6, on this square's row.
+	/// Any other state logs an error and returns null.
+	/// </summary>
+	public BoardBlock GetCastlingRookBlock()
+	{
+		if(isCastling)
+		{
+			if(column == 2)
+				return board.blocks[row][3];
+			else if(column == 6)
+				return board.blocks[row][5];
+			Debug.LogError("GetCastlingRookBlock Error : Unexpected Destination = " + GetPosition());
+			return null;
+		}
+		Debug.LogError("GetCastlingRookBlock Error : No Castling");
+		return null;
+	}
+	
+	/// <summary>
 	/// Same count as EvaluateValue with per-attacker logging, but it leaves isWhiteAttackable and
 	/// isBlackAttackable untouched, so castling and king checks still see the flags from the last
 	/// EvaluateValue.
@@ -472,6 +531,7 @@
 		// Order of checks: en passant, castling, then refusal of own-occupied and same squares,
 		// then per-type rules; a null or dead piece falls through to false.
 		isKingDeadZone = false;
+		isCastling = false;
 		
 		// Check only alive piece
 		if(piece && piece.isAlive)
@@ -506,6 +566,7 @@
 							if(board.whiteRookLeft.movingCount == 0 && board.whiteRookLeft.isAlive && board.blocks[0][1].blockOwner == null && board.blocks[0][2].blockOwner == null && board.blocks[0][3].blockOwner == null 
 								&& !board.blocks[0][1].isBlackAttackable && !board.blocks[0][2].isBlackAttackable && !board.blocks[0][3].isBlackAttackable)
 							{
+								isCastling = true;
 								return true;
 							}
 						}
@@ -515,6 +576,7 @@
 							if(board.whiteRookRight.movingCount == 0 && board.whiteRookRight.isAlive && board.blocks[0][5].blockOwner == null && board.blocks[0][6].blockOwner == null 
 								&& !board.blocks[0][5].isBlackAttackable && !board.blocks[0][6].isBlackAttackable)
 							{
+								isCastling = true;
 								return true;
 							}
 						}
@@ -530,6 +592,7 @@
 							if(board.blackRookLeft.movingCount == 0 && board.blackRookLeft.isAlive && board.blocks[7][1].blockOwner == null && board.blocks[7][2].blockOwner == null && board.blocks[7][3].blockOwner == null
 								&& !board.blocks[7][1].isWhiteAttackable && !board.blocks[7][2].isWhiteAttackable && !board.blocks[7][3].isWhiteAttackable)
 							{
+								isCastling = true;
 								return true;
 							}
 						}
@@ -539,6 +602,7 @@
 							if(board.blackRookRight.movingCount == 0 && board.blackRookRight.isAlive && board.blocks[7][5].blockOwner == null && board.blocks[7][6].blockOwner == null 
 								&& !board.blocks[7][5].isWhiteAttackable && !board.blocks[7][6].isWhiteAttackable)
 							{
+								isCastling = true;
 								return true;
 							}
 						}
